In manual mode the user checks the data file out by hand, but the handler never notices. IsFileCheckedOut stays false after the file has been unlocked, unless some caller happens to assign it, and it would stay true after the file is locked again. The warning for a file that cannot be edited has the same blind spot: it always says the file is read only and asks for a check-out, even when the file is already checked out. Both should reflect the file's real state, so users and callers are not misled. The wording for a read only file should stay as it is.

IsFileCheckedOut is documented as telling whether the local user currently owns the data file, yet it is a plain auto property. It starts as false and afterwards holds whatever was last assigned. That suits a handler which performs the check-out itself and can record the result. Here the comment in HandleFileNotEditable says outright that Checkout does nothing and that the user has to unlock the file by hand. The one event that changes ownership therefore happens outside the program, and the property has no way to learn of it.

HandleFileNotEditable suffers from the same gap. It shows one fixed text, that the data file is read only and may need to be locked, without looking at the file. If the user has already checked the file out and the write fails for another reason, for instance because another program holds it open, the advice sends them to do something they have already done. I can't tell from here how often that handler is reached with a writable file; that depends on the save code, which probably tests the read only state first. The text is still wrong whenever it does happen.

The file itself carries the answer. The existing warning already equates being read only with not being checked out, so I use the same rule: an existing file without the read only attribute counts as checked out, and one with it does not. Having Checkout set the flag would be worse, because it would claim ownership nobody has taken. Asking the source control system would work against a manual mode and would need a dependency this handler has no reason to carry. Reading the attribute on every get also avoids a stale copy, since the user can lock or unlock the file at any moment.

The property overrides one with a setter, so the setter has to stay, and callers may assign it. I keep the assigned value in a private field and return it only when the file cannot be examined, which covers a missing file or an unset path. File.Exists returns false for those rather than throwing. The consequence is deliberate: with a file on disk, an assigned value no longer overrides what the file says. A caller that writes true and reads it back while the file is read only now gets false, which is the truth in this mode.

Between the existence check and the attribute read the file can vanish, or access to it can be refused. The auto property never threw, and a getter that begins to throw would be a nasty surprise, so I catch IOException and UnauthorizedAccessException and fall back to the assigned value. That requires the System and System.IO namespaces. I use FilePath as a string, which it probably is, given its name and how it is joined to the message.

Take C:\work\data.xml, freshly constructed handler, nothing assigned. While the file is read only, the property gives false both today and afterwards. Once the user checks it out and the attribute is cleared, today's property still gives false, while the new one gives true. If a caller had assigned true and the file is then locked again, today's gives true and the new one gives false. If the file is deleted, the new getter returns whatever was assigned, exactly as now.

For the warning, the read only case keeps its text and its "Read Only Mode" caption untouched. When IsFileCheckedOut is true, the user instead sees that the file is checked out but could not be written and that another program may have it open, followed by the path. I word that as a possibility because the handler is not told why the write failed. FileSaveWrapper builds this handler with no arguments in a constructor chain, and that keeps compiling because no constructor is introduced.

A test should use a temporary file and toggle its read only attribute, checking that the property follows in both directions on the same instance, including against a contrary assigned value. A further case should use a path that does not exist and confirm that the assigned value comes back without an exception. The dialogs are modal and awkward to automate, so I would check the two wordings by hand. Any caller that branches on IsFileCheckedOut in manual mode also deserves a look, since it can now see true where it previously saw false.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 
@@ -10,6 +12,12 @@
     /// source control without your knowledge or permission.
     /// </summary>
     public class ManualSourceFileHandler : BaseSourceFileHandler {
+        /// <summary>
+        /// Last value assigned to IsFileCheckedOut; only used while the data file cannot
+        /// be examined.
+        /// </summary>
+        private bool assignedCheckedOut;
+
         #region Overridden overloads
 
         /// <summary>
@@ -28,6 +36,15 @@
         /// cannot be saved
         /// </summary>
         public override void HandleFileNotEditable() {
+            // A file that is already checked-out needs no unlocking, so something else must
+            // have kept it from being written.
+            if (IsFileCheckedOut) {
+                MessageBox.Show("Application data cannot be saved; the data file is checked "
+                    + "out but could not be written.  Another program may have it open: "
+                    + FilePath, "File Not Saved", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // The message directs the user to unlock the file by hand, because Checkout does
             // nothing in this handler.
             MessageBox.Show("Application data cannot be saved; the data file is read only.  "
@@ -43,9 +60,26 @@
 
         /// <summary>
         /// Gets whether or not the data file is currently owned by the local
-        /// user; most likely checked-out from source control.
+        /// user; most likely checked-out from source control.  The user does this by hand
+        /// in manual mode, so the file itself is asked: a read only file is not
+        /// checked-out, any other existing file is.  An assigned value only counts while
+        /// the file cannot be examined.
         /// </summary>
-        public override bool IsFileCheckedOut { get; set; }
+        public override bool IsFileCheckedOut {
+            get {
+                try {
+                    if (File.Exists(FilePath)) {
+                        return (File.GetAttributes(FilePath) & FileAttributes.ReadOnly) == 0;
+                    }
+                } catch (IOException) {
+                    // The file went away or is out of reach; use the assigned value.
+                } catch (UnauthorizedAccessException) {
+                    // The file may not be examined; use the assigned value.
+                }
+                return assignedCheckedOut;
+            }
+            set { assignedCheckedOut = value; }
+        }
 
         /// <summary>
         /// Gets whether or not the file was saved during the current session.
